Selecting a trigger zone in the editor gives a misleading picture of where it applies. A zone that is flat on one axis is outlined with no thickness, although its cell list still covers one full layer there. A rotated zone shows only the upright block around it, never the box itself. Nothing shows how far from the centre the camera must be to count as on a side, or which sides it counts for during play. The scene view should show all of this, so designers can place directional zones without guessing. Triggering itself must not change.

The selection gizmo is the only visual help a designer gets when placing one of these zones, and at present it answers one question, partly wrongly. It draws a magenta wire box between BackBottomLeftInt and FrontTopRightInt, and special-cases only the situation where those two corners are equal, in which case it adds one to every axis. Everything else goes straight to DrawWireCube as it stands.

GetCoordsList follows a different rule. It treats the upper corner as exclusive and, for each axis separately, takes the larger of the lower value plus one and the upper value. So an axis whose two ends round to the same number still yields one layer of cells. The gizmo applies its correction only when all three axes collapse together, so the two disagree whenever one or two axes collapse and the third does not.

A concrete case is a thin floor zone with lower corner (8, 0, 2) and upper corner (12, 0, 6). The cell list runs x from 8 to 11, y at 0 only and z from 2 to 5, which is 16 cells. The corners are not equal, so the present gizmo draws from y = 0 to y = 0, a flat rectangle. With the shared rule the end corner becomes (12, 1, 6), and the outline is centred at (10, 0.5, 4) with size (4, 1, 4), exactly the block those 16 cells fill.

The cause is that the minimum-one-cell rule lives inside GetCoordsList as three local integers, and the gizmo carries its own approximation. I could copy the three Mathf.Max expressions into the gizmo, but that leaves two statements of one rule, which is how they came apart. A small static helper, GetCellEnd, takes the two corners and returns the exclusive end, and both places call it. Vector3Int.Max against the lower corner plus one is the same per-axis arithmetic.

I leave minCoord and maxCoord alone. The zone updater copies both into its own entries when a zone registers, and widening maxCoord there could alter when a zone fires. Whether the updater copes with a collapsed axis in its own way still has to be checked, but that is a runtime question, and this work is about what the editor shows. GetCoordsList keeps returning the same cells in the same x, y, z order.

The second gap is rotation. The magenta outline is always aligned to the world axes, because its edges join points built from the x, y and z of just two corners. For a zone turned 45 degrees, that block is noticeably bigger than the object, and the designer has no way to see the actual box. I want both outlines: the block because it is what the cell list covers, and the real box because it is what the transform describes and what the side test measures against.

The real box is simple to draw if Gizmos.matrix is set to the object's localToWorldMatrix: a unit cube at the origin, in cyan. Position, rotation and scale then come from the transform with no corner calculations here. Once that is in place, the hand-written DrawWireCube with its eight named corners and twelve lines has no reason to stay. The built-in Gizmos.DrawWireCube takes a centre and a size and gives the same outline for the cell block.

The third gap is the side test. DirectionMatch works in local space with a limit of 0.35, so on a zone 10 wide along x the camera has to be 3.5 from the centre. That number is a constant inside the method and appears nowhere in the scene. A yellow inner cube of size 0.7, drawn with the same matrix, marks it: strictly inside that cube the camera is on no side. To keep the picture and the test in step, kMinDist moves to class level and both read it.

During play it helps more to see which sides match at this moment. DirectionMatch already gathers that into dirFlags and then reduces it to a yes or no. I split the gathering into GetPlayerSides, which returns the flags as a Direction, and DirectionMatch compares that with what it was asked for. The early return for None and All stays ahead of the call, so those requests still succeed without consulting the camera.

Take a camera at local (0, 0.6, 0.2) and a request for Forward | Up. Today the flags hold only Up, the comparison with both bits fails and the answer is false. Afterwards GetPlayerSides returns Up, the same comparison fails and the answer is still false, while a request for Up alone is still true. Audio zones call DirectionMatch on both enter and exit, so this equality matters. In the scene view, the same camera now lights the Up band.

That band is a translucent green slab between the 0.35 limit and the face of the unit cube. For Up its centre sits at local y = 0.425 and its thickness is 0.15, with the full width on the other two axes. In the example the camera is actually beyond the face, and the band lights all the same, because the test has no outer limit. I think that is the right reading: the slab names the side that counts, and it does not claim to bound where the camera may stand.

The gizmo also runs outside play mode, where there is probably no player, so the sides are read only when the application is playing and Player.instance exists; otherwise they are None and no slab is drawn. I read them before touching Gizmos.color or Gizmos.matrix, so a failure while reading the camera cannot leave altered drawing state behind. Both values are put back at the end, since a subclass that extends the gizmo would expect to draw in world space afterwards.

One choice I weighed is whether to show the side limits only on zones that use directions. The base class does not know which subclasses do, and a new inspector option would add a serialized field to every zone for the sake of a drawing aid. The limit is always shown on selection instead, in its own colour, and only on the selected object. The cost is one extra outline on zones that never ask about sides.

A test should pin the cell list for the flat zone above at 16 cells and for corners (8, -2, 2) and (12, 2, 6) at 64, since both pass through the shared helper. For sides, it should check that None and All succeed without a player, that exactly 0.35 on an axis counts, and that Forward | Up needs both. The drawing is best checked by eye with a flat zone, a rotated one and a zone whose corners coincide, which must still appear as a single unit cube.

@@ -3,7 +3,8 @@
  * waits in a coroutine until the player instance exists, then runs LateStart and registers the
  * zone with the zone updater; disabling unregisters it. Subclasses override the enter, exit and
  * late-start hooks. They can also test which side of the box the player camera is on with
- * DirectionMatch. The integer corner properties feed the cell list and the editor gizmo.
+ * DirectionMatch. The integer corner properties feed the cell list. The editor gizmo draws the
+ * covered cells, the real box, and the limits and current result of the side test.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	
 	public virtual bool processLocally => false;
 
+	/// <summary>
+	/// Local-space distance from the centre at which the player camera counts as being on a side.
+	/// </summary>
+	private const float kMinDist = 0.35f;
+
 	protected virtual void Start()
 	{
 		StartCoroutine(WaitForPlayerInstance());
@@ -142,6 +148,16 @@
 
 	public Vector3Int maxCoord => FrontTopRightInt;
 
+	/// <summary>
+	/// Exclusive upper corner of the block of cells between two integer corners. Each axis spans at
+	/// least one cell even when min and max round to the same value, so a flat zone at y = 0 still
+	/// keeps its y = 0 layer.
+	/// </summary>
+	private static Vector3Int GetCellEnd(Vector3Int min, Vector3Int max)
+	{
+		return Vector3Int.Max(min + Vector3Int.one, max);
+	}
+
 	public List<Vector3Int> GetCoordsList()
 	{
 		List<Vector3Int> coords = new List<Vector3Int>();
@@ -149,18 +165,14 @@
 		var bounds = BackBottomLeftInt;
 		var frtonRight = FrontTopRightInt;
 
-		// Max is exclusive, but each axis spans at least one cell even when min and max round to
-		// the same value. With min (8, -2, 2) and max (12, 2, 6) this gives 4×4×4 = 64 cells, and
-		// a flat zone at y = 0 still keeps its y = 0 layer.
-		int maxX = Mathf.Max(bounds.x + 1, frtonRight.x);
-		int maxY = Mathf.Max(bounds.y + 1, frtonRight.y);
-		int maxZ = Mathf.Max(bounds.z + 1, frtonRight.z);
-
-		for (int x = bounds.x; x < maxX; ++x)
-		{
-			for (int y = bounds.y; y < maxY; ++y)
+		// The end is exclusive: min (8, -2, 2) and max (12, 2, 6) give 4×4×4 = 64 cells.
+		var cellEnd = GetCellEnd(bounds, frtonRight);
+
+		for (int x = bounds.x; x < cellEnd.x; ++x)
+		{
+			for (int y = bounds.y; y < cellEnd.y; ++y)
 			{
-				for (int z = bounds.z; z < maxZ; ++z)
+				for (int z = bounds.z; z < cellEnd.z; ++z)
 				{
 					coords.Add(new Vector3Int(x, y, z));
 				}
@@ -171,46 +183,55 @@
 
     protected virtual void OnDrawGizmosSelected()
     {
-        // A box whose two corners coincide is drawn as one unit cube instead.
-        DrawWireCube(Color.magenta, BackBottomLeftInt, FrontTopRightInt == BackBottomLeftInt ? FrontTopRightInt + Vector3Int.one : FrontTopRightInt);
+        // Read before any gizmo state changes, so a failure here leaves nothing to restore.
+        Direction playerSides = Application.isPlaying && Player.instance != null ? GetPlayerSides() : Direction.None;
+
+        Color origColor = Gizmos.color;
+        Matrix4x4 origMatrix = Gizmos.matrix;
+
+        // Magenta: the block of cells GetCoordsList returns, in world space.
+        Vector3Int cellStart = BackBottomLeftInt;
+        Vector3Int cellEnd = GetCellEnd(cellStart, FrontTopRightInt);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireCube((Vector3)(cellStart + cellEnd) * 0.5f, cellEnd - cellStart);
+
+        // Cyan: the real box, with the rotation and scale of the transform.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+
+        // Yellow: strictly inside this box the camera is on no side.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one * (kMinDist * 2f));
+
+        // Green: the sides the camera is on right now.
+        Gizmos.color = new Color(0f, 1f, 0f, 0.25f);
+        DrawSide(playerSides, Direction.Forward, Vector3.forward);
+        DrawSide(playerSides, Direction.Left, Vector3.left);
+        DrawSide(playerSides, Direction.Backwards, Vector3.back);
+        DrawSide(playerSides, Direction.Right, Vector3.right);
+        DrawSide(playerSides, Direction.Up, Vector3.up);
+        DrawSide(playerSides, Direction.Down, Vector3.down);
+
+        // Restore the original Gizmos state
+        Gizmos.matrix = origMatrix;
+        Gizmos.color = origColor;
     }
 
-    private void DrawWireCube(Color color, Vector3Int backtBottomLeftInt, Vector3Int frontTopRightInt)
+    /// <summary>
+    /// Fills the slab between kMinDist and the face of the unit cube if playerSides contains side.
+    /// Expects Gizmos.matrix to be the local-to-world matrix of the zone.
+    /// </summary>
+    private void DrawSide(Direction playerSides, Direction side, Vector3 normal)
     {
-        Color origColor = Gizmos.color;
-        Gizmos.color = color;
-
-        var backBottomLeft = (Vector3)backtBottomLeftInt;
-        var backBottomRight = new Vector3(frontTopRightInt.x, backtBottomLeftInt.y, backtBottomLeftInt.z);
-        var backTopLeft = new Vector3(backtBottomLeftInt.x, frontTopRightInt.y, backtBottomLeftInt.z);
-        var backTopRight = new Vector3(frontTopRightInt.x, frontTopRightInt.y, backtBottomLeftInt.z);
-
-        var frontBottomLeft = new Vector3(backtBottomLeftInt.x, backtBottomLeftInt.y, frontTopRightInt.z);
-        var frontBottomRight = new Vector3(frontTopRightInt.x, backtBottomLeftInt.y, frontTopRightInt.z);
-        var frontTopLeft = new Vector3(backtBottomLeftInt.x, frontTopRightInt.y, frontTopRightInt.z);
-        var frontTopRight = (Vector3)frontTopRightInt;
-
-        // Draw lines between the corners
-        Gizmos.DrawLine(backBottomLeft, backBottomRight);
-        Gizmos.DrawLine(backBottomLeft, backTopLeft);
-        Gizmos.DrawLine(backBottomLeft, frontBottomLeft);
-
-        Gizmos.DrawLine(backBottomRight, backTopRight);
-        Gizmos.DrawLine(backBottomRight, frontBottomRight);
-
-        Gizmos.DrawLine(backTopLeft, backTopRight);
-        Gizmos.DrawLine(backTopLeft, frontTopLeft);
-
-        Gizmos.DrawLine(backTopRight, frontTopRight);
-
-        Gizmos.DrawLine(frontBottomLeft, frontBottomRight);
-        Gizmos.DrawLine(frontBottomLeft, frontTopLeft);
-
-        Gizmos.DrawLine(frontBottomRight, frontTopRight);
-        Gizmos.DrawLine(frontTopLeft, frontTopRight);
-
-        // Restore the original Gizmos color
-        Gizmos.color = origColor;
+        if ((playerSides & side) == Direction.None)
+        {
+            return;
+        }
+
+        float depth = 0.5f - kMinDist;
+        var size = new Vector3(normal.x != 0f ? depth : 1f, normal.y != 0f ? depth : 1f, normal.z != 0f ? depth : 1f);
+        Gizmos.DrawCube(normal * (kMinDist + depth * 0.5f), size);
     }
 
     /// <summary>
@@ -225,7 +246,17 @@
 			return true;
 		}
 
-		const float kMinDist = 0.35f;
+		// Asking for Forward | Up needs local z ≥ 0.35 and y ≥ 0.35; a camera at (0, 0.6, 0.2)
+		// sets only Up and fails.
+		return (GetPlayerSides() & targetDirection) == targetDirection;
+	}
+
+	/// <summary>
+	/// Every side of the box the player camera is on right now, combined as flags, or None when it
+	/// is close to the centre on all axes. The player instance must exist.
+	/// </summary>
+	private Direction GetPlayerSides()
+	{
 		int dirFlags = 0;
 
 		// Local space includes scale, so on a zone 10 wide along x the camera must be 3.5 or more
@@ -256,12 +287,6 @@
 		{
 			dirFlags |= (int)Direction.Down;
 		}
-		// Asking for Forward | Up needs local z ≥ 0.35 and y ≥ 0.35; a camera at (0, 0.6, 0.2)
-		// sets only Up and fails.
-		if ((dirFlags & (int)targetDirection) == (int)targetDirection)
-		{
-			return true;
-		}
-		return false;
+		return (Direction)dirFlags;
 	}
 }
